In the register watch view, a refreshed row shows only its latest value text, so nobody can tell whether the register moved since the previous read or merely reported the same thing again. Each row should tell bound controls whether its latest value differs from the one before it. Filling an empty row, blanking a value or pointing the row at another register should not count as a change.

The Value setter stores the incoming text over the old one and raises its notification on every assignment, whether or not the text is new. After that the old text is gone, and a bound control gets the same signal for a register that moved as for one that stood still. The setter is the last point where both texts are at hand, so the comparison belongs there. The register watcher's view model assigns rowItem.Value from what is probably a fresh read, so it needs no new call to benefit.

I could skip the Value notification when the text is equal, but that would take away a signal that existing bindings may rely on, and it would still not tell a view how to mark the row. Keeping the previous text as a second public string would push the comparison onto every consumer. A read-only flag, IsValueChanged, is the smallest thing a style or trigger can bind to, and the Value notification stays on every assignment.

Comparing texts alone is not enough, because a watch row can be pointed at a different register. I therefore remember the index and sub-index under which the last value was stored and require both to match. With index "0x6081", "1000" followed by "1500" leaves only "1500" today; with the flag it also reports true, and a second "1500" turns it back to false. If the row then moves to "0x6083" and receives "2000", the flag is false, since "1500" belonged to another register. The next differing text for "0x6083" reports true again.

Empty text on either side does not count: going from "" to "1000" is a first reading, and going from "1000" to "" or null is a blanking. One consequence is that a value that comes back different after a blank is not marked, which I accept because the row no longer holds anything to compare with. Retargeting alone leaves the flag as it is until the next value arrives, which is consistent, since it describes the text still held. Both the text and the flag are stored before either notification goes out, so a handler for Value already finds the flag up to date.

A test should pin the sequence above, the blank cases, a change of sub-index only, and that Value still notifies when the same text is assigned twice. Two things remain to be checked outside this class. If the grid generates its columns automatically, the new public property would appear as an extra column and should be excluded there. A value typed into the grid also passes through this setter if the cell is bound both ways, so it would count as a change until the next equal read; that is probably acceptable, as the text really did change.

@@ -1,7 +1,8 @@
 /*
  * Holds one register row for a watch view: index, sub-index, name, data type, value text and a
  * validity flag. Every setter raises a change notification so bound controls refresh. All values
- * are plain strings except the flag, and nothing here reads, parses or converts them.
+ * are plain strings except the flags, and nothing here reads, parses or converts them. A second,
+ * read-only flag tells whether the latest value text differs from the one before it.
  */
 using MCLocalization;
 using System;
@@ -17,6 +18,11 @@
         private string _dataType;
         private string _sValue;
         private bool _bIsValid;
+        private bool _bIsValueChanged;
+
+        // The register that the current value text was stored for.
+        private string _sValueIndex;
+        private string _sValueSubIndex;
 
         /// <summary>
         /// Index and SubIndex start null, unlike the text fields, which start empty, and the row
@@ -93,9 +99,30 @@
             }
             set
             {
-                // The notification fires on every assignment, even when the value is unchanged.
+                // Texts are compared only when both are filled and belong to the same register.
+                _bIsValueChanged = !string.IsNullOrEmpty(_sValue)
+                    && !string.IsNullOrEmpty(value)
+                    && _sValueIndex == _sIndex
+                    && _sValueSubIndex == _sSubIndex
+                    && _sValue != value;
+                _sValueIndex = _sIndex;
+                _sValueSubIndex = _sSubIndex;
+
+                // Both notifications fire on every assignment, even when the value is unchanged.
                 _sValue = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("IsValueChanged");
+            }
+        }
+
+        /// <summary>
+        /// True when the last assignment to Value replaced a different text of the same register.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return _bIsValueChanged;
             }
         }
 
